The block rules can only be questioned one card type at a time. Code that needs every card type currently under block rules has to repeat the whole list of types itself, and that list exists only as branches inside TypeIncludedInRules. The overall ActivateCustomrCards flag is worked out from yet another hand-written list, so a newly added kind can easily be covered in one place and missed in the other.

Callers should be able to get all covered card types in one call, always in agreement with TypeIncludedInRules and ActivateCustomrCards. Existing answers and public fields must stay as they are.

TypeIncludedInRules is a switch over ICardType in which each branch returns one of the public flags. Nine card types are named there, leading to seven flags, because AgentsGroups and AgentsCards share one flag and ItemsGroups and Items share another. Anything else falls to the default and gives false. That works for a single question, but the knowledge of which types exist under the rules is locked in control flow: nothing can walk over the branches of a switch. A caller that wants the full set must write out the nine names and ask for each, and that copy goes stale as soon as a kind is added.

The last statement of the constructor has the same weakness in another form. It computes ActivateCustomrCards by joining the seven per-kind flags with a long chain of ORs. Nothing ties that chain to the switch. If someone adds a kind with its own flag and a branch but forgets the chain, a group with only that kind switched on gets true from TypeIncludedInRules while the summary says false. The compiler has no reason to complain, so the mistake would stay quiet.

I want the mapping from card type to flag to be data held once. A private static dictionary from ICardType to a small function that reads the matching flag does this. TypeIncludedInRules becomes a lookup, a new IncludedCardTypes method filters the same dictionary, and the summary asks whether that method returns anything. All three then agree because they share one source, and a new kind needs one entry there instead of a branch and another term in the chain.

I store functions rather than the resulting booleans on purpose. The flags are public writable fields, and the switch reads them at the moment of the call. If I collected the active types into a set in the constructor, a later write to ActivateCustomrCards_Stores would no longer change what TypeIncludedInRules answers. Probably nobody writes to these fields from outside, but keeping the reads live costs nothing and removes the question. For the same reason I leave the fields as fields instead of turning them into computed properties, which could break code that assigns them.

The simpler alternative is to keep the switch and add an array of the nine types beside it, looping over the array and calling TypeIncludedInRules. That would offer the new call, but it would create the very duplication I am trying to get rid of, since a type missing from the array would vanish from the result while the switch still covers it.

Take a group where only the two Branch settings, Block_Branch_NewCard and Block_Branch_NewCard_New, are true. Today TypeIncludedInRules(ICardType.Branches) returns ActivateCustomrCards_Branchs, which is true, and the summary becomes true through the last term of the chain. With the dictionary, the lookup finds the Branches entry and reads the same flag, so the answer is again true; IncludedCardTypes returns a list holding just Branches, its count is 1, and the summary is true. If instead only the agents flag is on, the list holds both AgentsGroups and AgentsCards, matching the two switch labels that share that flag today.

With every flag false, the list is empty rather than null, its count is 0 and the summary is false, as the OR chain gives now. A card type with no entry makes TryGetValue return false, and the && stops before the function is called, so the old default result is preserved without a separate case. The switch already forbids two labels with the same value, so the nine keys cannot collide when the dictionary is built.

DatabaseProperties keeps one instance in a static field, created with the parameterless constructor, and exposes it through BlockRulesProperties. Since that object is probably shared across forms, IncludedCardTypes should build a fresh list on each call, so that a caller who sorts or trims the result cannot disturb anyone else. The dictionary itself stays private. I don't promise any order for the list, because a dictionary does not guarantee one. The way settings are read stays put, including the && that skips the second setting when the first is false. The comment above the initial assignments speaks of a final OR, so its wording has to follow the new calculation.

A test should pin the agreement between the three answers. For each flag set alone, it should check that IncludedCardTypes holds exactly the expected types, that TypeIncludedInRules is true for those and false for the others, and that a type outside the nine gives false even with everything on. It should also flip a flag after construction and confirm that both methods follow it. The summary needs its own check through construction, with no pair of settings on and then with a single pair, because it is calculated only there.

@@ -7,6 +7,9 @@
  */
 using static Dalratra.Classes.Database.UserProperties;
 using Dalratra.Classes;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalratra.Forms.DataEntry.Tools.RelatedForm
 {
@@ -25,39 +28,46 @@
         public bool ActivateCustomrCards_Projects;
         public bool ActivateCustomrCards_Branchs;
 
+        // Every card type that block rules can cover, with the flag that decides it. The flags are
+        // read at the time of the call. TypeIncludedInRules, IncludedCardTypes and the summary flag
+        // all rely on this table, so a new kind needs an entry here.
+        private static readonly Dictionary<ICardType, Func<iBlockRulesProperties, bool>> CardTypeFlags =
+            new Dictionary<ICardType, Func<iBlockRulesProperties, bool>>
+            {
+                { ICardType.AgentsGroups, rules => rules.ActivateCustomrCards_AgentsGroups },
+                { ICardType.AgentsCards, rules => rules.ActivateCustomrCards_AgentsGroups },
+                { ICardType.ItemsGroups, rules => rules.ActivateCustomrCards_ItemsGroups },
+                { ICardType.Items, rules => rules.ActivateCustomrCards_ItemsGroups },
+                { ICardType.NormalAccounts, rules => rules.ActivateCustomrCards_Accounts },
+                { ICardType.CostCenters, rules => rules.ActivateCustomrCards_CostCenters },
+                { ICardType.Projects, rules => rules.ActivateCustomrCards_Projects },
+                { ICardType.Branches, rules => rules.ActivateCustomrCards_Branchs },
+                { ICardType.Stores, rules => rules.ActivateCustomrCards_Stores }
+            };
+
         /// <summary>
         /// A group type and its card type share one flag, so AgentsCards gives the AgentsGroups
         /// flag and Items gives the ItemsGroups flag. Any type not listed returns false.
         /// </summary>
         public bool TypeIncludedInRules(ICardType iTp)
         {
-            switch (iTp)
-            {
-                case ICardType.AgentsGroups:
-                case ICardType.AgentsCards:
-                    return ActivateCustomrCards_AgentsGroups;
-                case ICardType.ItemsGroups:
-                case ICardType.Items:
-                    return ActivateCustomrCards_ItemsGroups;
-                case ICardType.NormalAccounts:
-                    return ActivateCustomrCards_Accounts;
-                case ICardType.CostCenters:
-                    return ActivateCustomrCards_CostCenters;
-                case ICardType.Projects:
-                    return ActivateCustomrCards_Projects;
-                case ICardType.Branches:
-                    return ActivateCustomrCards_Branchs;
-                case ICardType.Stores:
-                    return ActivateCustomrCards_Stores;
-                default:
-                    return false;
-            }
+            Func<iBlockRulesProperties, bool> readFlag;
+            return CardTypeFlags.TryGetValue(iTp, out readFlag) && readFlag(this);
+        }
+
+        /// <summary>
+        /// Returns every card type for which TypeIncludedInRules is true, in no particular order.
+        /// The list is new on each call and is empty when no kind is on.
+        /// </summary>
+        public List<ICardType> IncludedCardTypes()
+        {
+            return CardTypeFlags.Where(entry => entry.Value(this)).Select(entry => entry.Key).ToList();
         }
 
         public iBlockRulesProperties()
         {
             // Every flag starts false. The per-kind flags are overwritten below, while the summary
-            // stays false, so the final OR depends only on the kind flags.
+            // stays false until it is worked out from the kind flags at the end.
             ActivateCustomrCards = false;
             ActivateCustomrCards_Accounts = false;
             ActivateCustomrCards_AgentsGroups = false;
@@ -77,7 +87,7 @@
             ActivateCustomrCards_Projects = GroupDataRecord.GetBoolean("Block_Project_NewCard") && GroupDataRecord.GetBoolean("Block_Project_NewCard_New");
             ActivateCustomrCards_Branchs = GroupDataRecord.GetBoolean("Block_Branch_NewCard") && GroupDataRecord.GetBoolean("Block_Branch_NewCard_New");
             // For example, if only the Stores pair is true, this evaluates to true.
-            ActivateCustomrCards = (ActivateCustomrCards || ActivateCustomrCards_Accounts || ActivateCustomrCards_AgentsGroups || ActivateCustomrCards_ItemsGroups || ActivateCustomrCards_Stores || ActivateCustomrCards_CostCenters || ActivateCustomrCards_Projects) || ActivateCustomrCards_Branchs;
+            ActivateCustomrCards = IncludedCardTypes().Count > 0;
         }
     }
 }
